Renaming a curve's comparison quantity through `ComparisonQuantityName` only swaps the stored name. A variable that was already resolved for the old name stays attached to the curve.

As a result, `ComparisonQuantity` keeps returning the old measurement. `SolveReferences` never looks up the new name, and the referenced-item and dependency queries keep reporting the old variable. Clearing the name leaves `HasComparisonQuantity` false while `ComparisonQuantity` still returns a variable.

After a rename, the curve should no longer claim the old measurement. The next reference resolution should look up, or report as missing, the new name. Assigning the unchanged name must keep the current resolution.

The comparison quantity of a curve lives in a single `NamedReference`, `mComparisonQuantity`, which holds two things: the name and the resolved item. `ComparisonQuantityName` reads and writes only the name. `ComparisonQuantity` returns `Item as IVariable`, and `HasComparisonQuantity` is `!mComparisonQuantity.Empty`. Whenever name and item drift apart, these three members disagree with each other, and the public setter is exactly what makes them drift.

`SolveReferences` only does a lookup when the reference is not empty and `Item == null`. That condition is sensible for avoiding repeated lookups. Combined with the setter, though, it means a rename of an already resolved curve is never picked up. The old item is non-null, so the block is skipped. No lookup for the new name happens and no `kStrMissingComparisonQuantity` error is raised, even if the new name refers to nothing at all.

Other members read the stale item too. `GetItemsReferencedByMe` adds `ComparisonQuantity` whenever it is non-null. `IsDependentOnVariable` delegates to `mComparisonQuantity.IsDependentOnVariable`, and `GetReferencesToVariables` passes the same reference to `AddVariableReferenceToDictionary`. These most probably walk the resolved item, so after a rename they would report a dependency on, and a reference to, a measurement that the curve no longer names. That would matter for anything that deletes or renames measurements based on those queries.

Here is a concrete case. A curve whose comparison quantity resolved to a measurement named EngineSpeed gets `ComparisonQuantityName = "VehicleSpeed"`. Today `ComparisonQuantityName` answers VehicleSpeed and `ComparisonQuantity` answers the EngineSpeed variable. `SolveReferences` returns whatever the base returns, without looking at VehicleSpeed. After the change, the assignment drops the resolved item, so `ComparisonQuantity` is null. The next `SolveReferences` either binds the VehicleSpeed measurement and records the modification, or reports the unresolved reference and returns false.

A second case is clearing the name with `ComparisonQuantityName = String.Empty`. Today `HasComparisonQuantity` becomes false while `ComparisonQuantity` still returns EngineSpeed, and `GetItemsReferencedByMe` still adds it. After the change the item is dropped, and `ComparisonQuantity` reports null whenever `HasComparisonQuantity` is false.

The fix belongs in the setter. When the new value differs from the current name, the resolved item is reset before the new name is stored. For the reset I use `mComparisonQuantity.ResetItem(true)`, exactly as `ResetAllReferences` already calls it. That method exists precisely to forget the resolved item while keeping the name so it can be resolved again. It is the call most likely to do any bookkeeping `NamedReference` needs, which a bare `Item = null` might skip. I reset first and assign the name afterwards, so the new name is what remains regardless of what the reset does internally.

The comparison is ordinal. Identifiers in this model are matched by name, and a name that differs only in case is a different identifier, so it must not keep the old binding. `String.Equals` with `StringComparison.Ordinal` also handles null on either side. `ComparisonQuantityName?.Length` elsewhere shows that a null name is anticipated. Assigning the same name again is a no-op and keeps the resolved item. This matters because loaders or editors that re-assign unchanged values should not silently unresolve curves that nothing would re-resolve until the next full pass.

I considered resolving the new name eagerly inside the setter, using `mModule.FindReferencedVariable` with the measurement predicate from `SolveReferences`. I decided against it. During loading the setter can run before the referenced measurement exists, and the lookup's second argument might trigger notifications that do not belong in a property assignment. Keeping `SolveReferences` as the single place that looks up and reports comparison quantities keeps error reporting in one spot. It also matches how an unresolved state is represented today: a non-empty name with a null item.

I also make the `ComparisonQuantity` getter return null when `HasComparisonQuantity` is false. With the setter fixed this should rarely matter. But `mComparisonQuantity` is also changed through paths that do not use the setter, such as `Copy`, which assigns name and item directly, and the module-level `ReplaceVariableReference`. The getter should never contradict `HasComparisonQuantity`. Because `as` binds tighter than the conditional operator, the expression yields the item cast to `IVariable` or null, which is the same type as before. The comment in `GetItemsReferencedByMe` about null while unresolved or unset stays true.

Several other members need nothing beyond what follows from the reset. `Copy` writes the fields directly and copies a consistent pair from the source, so it is untouched. `IsEqual` compares names only, so renames already affect equality correctly. `GetMinimalASAP2Version` only looks at the name length. In `SolveReferences` I only extend the comment so it explains why the `Item == null` check is enough: a rename always leaves the item null.

Callers notice two things. Reading `ComparisonQuantity` right after a rename yields null until references are solved again, instead of the old variable. `SolveReferences` now reports a missing comparison quantity for a renamed curve whose new name does not resolve. Both are the intended outcome. Code that sets the name and then solves references gets the new variable, as it would on a freshly loaded curve.

A test should resolve a curve against one measurement, rename it to a second existing measurement, and check that `ComparisonQuantity` is null and, after `SolveReferences`, returns the second one. Renaming to an unknown name should make `SolveReferences` return false, and `GetItemsReferencedByMe` should no longer contain the first measurement. Clearing the name should leave `HasComparisonQuantity` false and `ComparisonQuantity` null. Re-assigning the identical name should keep the resolved variable without another resolution pass.

@@ -38,15 +38,34 @@
         /// <summary>
         /// Name of comparison quantity
         /// </summary>
+        /// <remarks>
+        /// Changing the name drops a previously resolved comparison quantity, because that variable
+        /// belongs to the old name. The new name is resolved by the next call of SolveReferences.
+        /// Assigning the current name again keeps the resolved variable.
+        /// </remarks>
         public string ComparisonQuantityName
         {
             get { return mComparisonQuantity.Name; }
-            set { mComparisonQuantity.Name = value; }
+            set
+            {
+                if (String.Equals(mComparisonQuantity.Name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // forget the variable resolved for the old name before storing the new one,
+                // otherwise SolveReferences would never look up the new name
+                mComparisonQuantity.ResetItem(true);
+                mComparisonQuantity.Name = value;
+            }
         }
 
+        /// <summary>
+        /// Resolved comparison quantity; null if the curve has none or it is not resolved yet
+        /// </summary>
 		public IVariable ComparisonQuantity
 		{
-            get { return mComparisonQuantity.Item as IVariable; }
+            get { return HasComparisonQuantity ? mComparisonQuantity.Item as IVariable : null; }
 		}
 
 		public override ITypedef Typedef => mTypeDefinition;
@@ -95,6 +114,8 @@
 			bool valid = base.SolveReferences();
             
 			// comparison quantity
+			// Only unresolved references are looked up; renaming the comparison quantity drops its
+			// resolved item, so a changed name is always resolved (or reported) here.
 		    if (!mComparisonQuantity.Empty && mComparisonQuantity.Item == null)
 		    {
 		        IVariable compQ = mModule.FindReferencedVariable(
